A mailbox whose search index breaks does not recover well. Damaged index files are rebuilt only once until the settings or mailbox change, so later damage leaves search unavailable, and every other failure is retried every 30 seconds for as long as it lasts. Indexing should repair later damage too, without rebuilding in a loop, and wait longer, up to 15 minutes, while failures continue. Saving unchanged settings should retry a failed index at once. An interrupted repair should resume after a restart, an old failure must not mark freshly changed settings unavailable, and a mailbox with indexing off should show as off.

The failure policy sits in the general catch of PumpMailboxSafelyAsync. Any exception that is not a cancellation sets progress to Unavailable and puts RetryAfter 30000 milliseconds ahead. SQLite codes 11 and 26, CryptographicException and InvalidDataException additionally get a rebuild, but only while TriedRebuild is false. Nothing in the pump ever sets that flag back; only a box change or a settings change does.

That makes the rebuild a one-time allowance where it ought to be a guard against loops. Suppose an index is damaged, is rebuilt, indexes everything and works for two hours before it is damaged again. Under the present lines the second failure finds TriedRebuild true, skips the rebuild and returns false. Every retry after that opens or reads the same bad files, so the mailbox stays Unavailable although deleting the files cured it the first time.

The flag does protect against something real, so I do not simply drop it. If the cause is outside the index files, a rebuild fails again straight away, and unlimited rebuilds would delete and re-index without end. I therefore renew the allowance on two conditions together: the index has reached UpToDate since the last rebuild, and at least one hour has passed since that rebuild was claimed. The first shows that rebuilding helped, and the second bounds the cost if damage keeps coming back.

With numbers, damage two hours after a completed rebuild gives an age of 7,200,000 milliseconds against a minimum of 3,600,000, so the files are rebuilt again. Damage twenty minutes after gives 1,200,000, so the slot becomes Unavailable and backs off, and a retry after the hour has passed may then rebuild. A rebuild that never reaches UpToDate never renews the allowance, which matches what happens today.

The flat delay is the other half of the problem. A full disk or a locked file is met every 30 seconds for as long as it lasts. I keep 30 seconds for the first failure, so a short hiccup costs no more than now, and then use 60, 120, 300 and 900 seconds, with the last repeating. The third failure in a row waits 30000 milliseconds under the present lines and 120000 under the new ones.

The count of failures in a row has to go back to zero at the right moment. I do that whenever a pump step gets to its end, not only when the mailbox is up to date. A step that ends has run the header pass and, where there is a store, the originals pass without throwing, so the trouble is over even if much work remains. A batch that always fails never lets a step end, so its delays still grow.

The slot needs three more pieces of state: the failure count, the time of the last rebuild and whether indexing has completed since. SearchIndexSlot is not declared in this part of the manager, so I attach a small history object to each slot through a ConditionalWeakTable. A dictionary keyed by mailbox id would also work, but it would need its own cleanup and could outlive the slot it describes. RetryAfter and TriedRebuild stay on the slot with their present meaning.

There is also a race in where failures are recorded. The pump's finally releases the Gate before the exception reaches the outer catch, and the catch writes Progress and RetryAfter without holding it. A settings change waiting on the Gate can finish its reset in that gap, set RetryAfter to 0 and show Preparing, only for the old failure to overwrite both and hold the new index back for 30 seconds. Recording the failure inside the pump, before the Gate is released, closes the gap without any version counter.

A pump that a settings or box change has interrupted may surface the interruption as something other than a cancellation. Such an exception says nothing about the health of the index, so in that case the pump reports no work and records nothing. Plain cancellations still pass to the outer catch as they do now, and shutdown is kept apart by holding on to the indexer's own token before the variable is reassigned.

The outer catch is then left with failures from ActiveSearchSlotAsync, meaning a box change that did not go through. It takes the Gate and records the failure only if the slot still holds a different box. If the box already matches, another caller has completed the change or only the last preference save failed. In the second case ResetRequired is still set, so the next pump picks the reset up and does its own backing off if the catalog keeps failing.

The rebuild also skips a promise that the settings and box changes keep, namely saving the cleanup flag before deleting anything. After damage, ResetRequired exists only in memory, and the pump goes straight to ResetIndexFiles. If the process ends partway through the deletion, the saved preference says nothing is pending and the next start may open a partial set of files. Saving the flag first fixes that; for a reset already pending in the catalog it should merely repeat the stored value.

Saving the same settings returns early today and leaves RetryAfter and TriedRebuild alone, so waking the indexer achieves nothing for a slot that is backing off. With waits of up to 15 minutes that would be worse than before. MailSearchSettingsWindow calls this method, so a save there is a natural way to ask for another try. When RetryAfter is not 0, I clear the failure state and show the starting progress without touching the files. A finished step sets RetryAfter to 0, so a healthy mailbox still gets the plain early return.

The Off branch of the pump returns without setting progress. If loading the preference fails once and then succeeds with indexing off, Unavailable stays as the slot's progress, and a reset finished by the pump leaves it at Changing in the same way. Using the same starting-progress helper there yields Off and forgets the old failures. The end of a settings change uses it too, so the choice between Off and Preparing is made in one place.

Tests should pin the delays of 30, 60, 120, 300, 900 and again 900 seconds, and the return to 30 after a finished step. They should cover damage before completion, within the hour and after it, and a stop between the flag save and the end of the deletion. A further case holds a settings change at the Gate while a pump fails, and checks that Preparing and a RetryAfter of 0 survive. I still have to check whether code elsewhere sets TriedRebuild itself, though it probably does not.

@@ -5,7 +5,9 @@
  * settings, progress, open index and retry state. The slot's Gate serializes index work, while its
  * Changing counter and PumpCancellation let settings or box changes stop a running pump. A reset
  * saves the preference with the cleanup flag set before deleting files and clears the flag
- * afterwards, so an interrupted reset is finished later. RunSearchIndexerAsync pumps all retained
+ * afterwards, so an interrupted reset is finished later. A failing slot waits longer after each
+ * failure in a row, and damaged index files are rebuilt again if the last rebuild had completed
+ * and is old enough; IndexFailureHistory keeps what that needs. RunSearchIndexerAsync pumps all retained
  * mailboxes in parallel sweeps and sleeps on _searchIndexWake when none has work left.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
 using SelveNex.Intelligence;
@@ -265,7 +268,7 @@
                     // deleted the cleanup flag is cleared even if the caller cancels.
                     await Task.Run(() => ResetIndexFiles(slot), CancellationToken.None).ConfigureAwait(false);
                     slot.Box = box; slot.Settings = preface.Settings;
-                    slot.RetryAfter = 0; slot.TriedRebuild = false;
+                    ForgetIndexFailures(slot);
                     await _catalog.SaveSearchPreferenceAsync(box,
                         new SearchIndexPreference(preface.Settings, false), CancellationToken.None).ConfigureAwait(false);
                     slot.ResetRequired = false;
@@ -316,9 +319,14 @@
         catch { Interlocked.Decrement(ref slot.Changing); throw; }
         try
         {
-            // Same settings with no pending reset is a no-op, though the finally still wakes the
-            // indexer.
-            if (await LoadIndexSettingsAsync(slot, token).ConfigureAwait(false) == settings && !slot.ResetRequired) return;
+            // Same settings with no pending reset leave the index files alone. If the last pump
+            // failed, saving is taken as a request to try again now. The finally wakes the indexer
+            // either way.
+            if (await LoadIndexSettingsAsync(slot, token).ConfigureAwait(false) == settings && !slot.ResetRequired)
+            {
+                if (Volatile.Read(ref slot.RetryAfter) != 0) StartIndexAfresh(slot, settings.Mode);
+                return;
+            }
             await _catalog.SaveSearchPreferenceAsync(box,
                 new SearchIndexPreference(settings, true), token).ConfigureAwait(false);
             slot.ResetRequired = true;
@@ -327,9 +335,8 @@
             await Task.Run(() => ResetIndexFiles(slot), CancellationToken.None).ConfigureAwait(false);
             await _catalog.SaveSearchPreferenceAsync(box,
                 new SearchIndexPreference(settings, false), CancellationToken.None).ConfigureAwait(false);
-            slot.ResetRequired = false; slot.TriedRebuild = false; slot.RetryAfter = 0;
-            // After the reset, progress shows Off or Preparing until the next pump updates it.
-            slot.Progress = settings.Mode == LocalSearchIndexMode.Off ? MailboxIndexProgress.Off : MailboxIndexProgress.Preparing;
+            slot.ResetRequired = false;
+            StartIndexAfresh(slot, settings.Mode);
         }
         finally { Interlocked.Decrement(ref slot.Changing); slot.Gate.Release(); WakeSearchIndexer(); }
     }
@@ -345,6 +352,92 @@
         var engine = slot.Index; slot.Index = null; engine?.Dispose();
         MailboxSearchIndex.DeleteMailboxFiles(IndexDirectory, slot.Box.Id);
     }
+
+    /// <summary>
+    /// What is remembered about earlier index failures of one slot, besides the slot's own
+    /// RetryAfter and TriedRebuild. All members are used under the slot's Gate.
+    /// </summary>
+    private sealed class IndexFailureHistory
+    {
+        // Milliseconds to wait after the first, second and later failures in a row; the last
+        // value repeats.
+        private static readonly long[] RetryDelays = [30_000, 60_000, 120_000, 300_000, 900_000];
+
+        // An index that breaks again soon after a rebuild probably has a cause that rebuilding
+        // does not cure, so automatic rebuilds stay at least this many milliseconds apart.
+        private const long RebuildInterval = 3_600_000;
+
+        private int _failures;
+        private long _rebuiltAt;
+        private bool _completed;
+
+        public void Forget() { _failures = 0; _completed = false; }
+
+        public long NextDelay() => RetryDelays[Math.Min(_failures++, RetryDelays.Length - 1)];
+
+        /// <summary>
+        /// True once the index has been up to date since the last rebuild and that rebuild is old
+        /// enough.
+        /// </summary>
+        public bool AllowsAnotherRebuild(long now) => _completed && now - _rebuiltAt >= RebuildInterval;
+
+        public void StartRebuild(long now) { _rebuiltAt = now; _completed = false; }
+
+        public void FinishStep(bool upToDate) { _failures = 0; _completed |= upToDate; }
+    }
+
+    /// <summary>
+    /// Each history is attached to its slot and goes away with it.
+    /// </summary>
+    private readonly ConditionalWeakTable<SearchIndexSlot, IndexFailureHistory> _indexFailures = new();
+
+    private IndexFailureHistory FailureHistory(SearchIndexSlot slot)
+        => _indexFailures.GetValue(slot, static _ => new IndexFailureHistory());
+
+    /// <summary>
+    /// Callers hold the Gate. The slot may be pumped at once and may rebuild damaged files again.
+    /// </summary>
+    private void ForgetIndexFailures(SearchIndexSlot slot)
+    {
+        FailureHistory(slot).Forget();
+        slot.TriedRebuild = false;
+        Volatile.Write(ref slot.RetryAfter, 0);
+    }
+
+    /// <summary>
+    /// Callers hold the Gate. Earlier failures are forgotten, and progress shows Off or Preparing
+    /// until the next pump updates it.
+    /// </summary>
+    private void StartIndexAfresh(SearchIndexSlot slot, LocalSearchIndexMode mode)
+    {
+        ForgetIndexFailures(slot);
+        slot.Progress = mode == LocalSearchIndexMode.Off ? MailboxIndexProgress.Off : MailboxIndexProgress.Preparing;
+    }
+
+    /// <summary>
+    /// Callers hold the Gate. Marks the slot Unavailable, then either flags damaged files for a
+    /// rebuild and returns true, so the sweep goes on to the pump that does it, or sets the next
+    /// retry time and returns false.
+    /// </summary>
+    private bool RecordIndexFailure(SearchIndexSlot slot, Exception issue)
+    {
+        var now = Environment.TickCount64;
+        var history = FailureHistory(slot);
+        slot.Progress = MailboxIndexProgress.Unavailable;
+        if (IsIndexDamage(issue) && (!slot.TriedRebuild || history.AllowsAnotherRebuild(now)))
+        {
+            history.StartRebuild(now);
+            slot.TriedRebuild = true; slot.ResetRequired = true;
+            Volatile.Write(ref slot.RetryAfter, 0);
+            return true;
+        }
+        Volatile.Write(ref slot.RetryAfter, now + history.NextDelay());
+        return false;
+    }
+
+    // SQLite codes 11 and 26 mean a corrupt database and a file that is not a database.
+    private static bool IsIndexDamage(Exception issue)
+        => issue is SqliteException { SqliteErrorCode: 11 or 26 } or CryptographicException or InvalidDataException;
 
     internal async Task<string> GetSearchIndexStatusAsync(ProviderMailbox box, CancellationToken token) => (await ReadIndexProgressAsync(box, refreshCounts: false, token).ConfigureAwait(false)).Status;
 
@@ -409,7 +502,8 @@
 
     /// <summary>
     /// Skips a slot that is backing off or being changed. A cancellation that did not come from the
-    /// indexer token, such as an interrupted pump, just reports no work.
+    /// indexer token, such as an interrupted pump, just reports no work. The pump records its own
+    /// failures; a failed box change is recorded here.
     /// </summary>
     private async Task<bool> PumpMailboxSafelyAsync(ProviderMailbox box, CancellationToken token)
     {
@@ -420,21 +514,11 @@
         catch (OperationCanceledException) when (!token.IsCancellationRequested) { return false; }
         catch (Exception ex) when (!token.IsCancellationRequested)
         {
-            // Other failures mark the slot Unavailable and back off for 30 s, measured in
-            // TickCount64 milliseconds.
-            slot.Progress = MailboxIndexProgress.Unavailable;
-            Volatile.Write(ref slot.RetryAfter, Environment.TickCount64 + 30000);
-            // SQLite codes 11 and 26 (corrupt database, not a database), decryption failures and
-            // bad data allow one rebuild. The slot is flagged for reset, its backoff is cleared
-            // and true keeps the sweep going, so the next pump deletes and rebuilds the files.
-            // TriedRebuild is cleared only by a settings or box change.
-            if (ex is SqliteException { SqliteErrorCode: 11 or 26 } or CryptographicException or InvalidDataException)
-            {
-                await slot.Gate.WaitAsync(token).ConfigureAwait(false);
-                try { if (!slot.TriedRebuild) { slot.TriedRebuild = true; slot.ResetRequired = true; slot.RetryAfter = 0; return true; } }
-                finally { slot.Gate.Release(); }
-            }
-            return false;
+            // If the slot holds this box by now, the change went through after all or the next
+            // pump finishes its reset, so the failure no longer counts.
+            await slot.Gate.WaitAsync(token).ConfigureAwait(false);
+            try { return slot.Box != box && RecordIndexFailure(slot, ex); }
+            finally { slot.Gate.Release(); }
         }
     }
 
@@ -445,6 +529,8 @@
     {
         await slot.Gate.WaitAsync(token).ConfigureAwait(false);
         using var pump = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // Kept because token is reassigned below, and only this one means the indexer is stopping.
+        var shutdown = token;
         try
         {
             // The pump's source is published before Changing is read. A changer that raised
@@ -455,15 +541,23 @@
             token = pump.Token;
             var settings = await LoadIndexSettingsAsync(slot, token).ConfigureAwait(false);
             // Finishes a pending reset, whether from an interrupted change or a corruption
-            // rebuild.
+            // rebuild. A rebuild is known only in memory until here, so the cleanup flag is saved
+            // before any file is deleted and a restart in between resumes it.
             if (slot.ResetRequired)
             {
+                await _catalog.SaveSearchPreferenceAsync(slot.Box,
+                    new SearchIndexPreference(settings, true), token).ConfigureAwait(false);
                 ResetIndexFiles(slot);
                 await _catalog.SaveSearchPreferenceAsync(slot.Box,
                     new SearchIndexPreference(settings, false), token).ConfigureAwait(false);
                 slot.ResetRequired = false;
             }
-            if (settings.Mode == LocalSearchIndexMode.Off) return false;
+            // With indexing off, an earlier failure or reset must not linger in the progress.
+            if (settings.Mode == LocalSearchIndexMode.Off)
+            {
+                StartIndexAfresh(slot, settings.Mode);
+                return false;
+            }
             // The index is opened lazily and kept in the slot until a reset disposes it.
             // WindowsLocalMailProtection is used when no _protection was supplied.
             var engine = slot.Index ??= MailboxSearchIndex.Open(IndexDirectory,
@@ -490,8 +584,17 @@
             if (!moreHeaders && !originals) engine.TrimIdleCache();
             if (moreHeaders || originals) slot.Progress = slot.ProgressBatch?.Snapshot() ?? MailboxIndexProgress.Indexing;
             else { slot.Progress = MailboxIndexProgress.UpToDate; slot.ProgressBatch = null; }
+            // A step that got this far ends the run of failures, even if more work remains.
+            FailureHistory(slot).FinishStep(upToDate: !moreHeaders && !originals);
+            Volatile.Write(ref slot.RetryAfter, 0);
             return moreHeaders || originals;
         }
+        // Recorded before the Gate is released, so a waiting settings or box change cannot be
+        // overwritten by this failure. An interrupted pump's failure says nothing about the index.
+        catch (Exception ex) when (ex is not OperationCanceledException && !shutdown.IsCancellationRequested)
+        {
+            return !token.IsCancellationRequested && RecordIndexFailure(slot, ex);
+        }
         finally { Volatile.Write(ref slot.PumpCancellation, null); slot.Gate.Release(); }
     }
 }
